Every value in UploadPicData is spelled out twice: once as a private field and once as a property that only passes that field through. The short descriptions sit on the private fields, where code that uses the class never gets them, and most of the public properties have no description at all. Please state each value once, with its description on the public member. Property names and types, the constructor's signature and everything callers read back must stay as they are, including that the list and byte array are shared rather than copied.

The class carries ten values for one picture upload. Today each is written down twice: a private field such as bitType, and a public property such as BitType whose getter returns the field and whose setter assigns it. None of the ten accessor pairs does anything else. There is no check, no conversion, no notification and no lazy work, so the second declaration adds length without adding behaviour.

The duplication has a cost beyond length. The descriptions of the values, such as 宽度 for the width or 组大小 for the group size, are attached to the private fields. Someone typing picData.Width in another file gets no help from them, because the editor shows the documentation of the property, and that property has none. Only BlockGroupNum and Data have comments of their own, and those speak of sharing the reference without saying what the value is. The knowledge is there, but split across two places, and the more useful half is on the side nobody outside can reach.

A property with a plain get and set and no body is exactly what these pairs amount to, so I turn each field declaration into the property itself, in the spot where the field stands. That keeps the existing description directly above the member it describes, and the hand-written accessors further down have no reason to exist any more. The order of the ten values is the same in both groups today, so the public members keep their order relative to each other.

I consider keeping the fields and copying their descriptions onto the properties. That would fix the documentation but leave every value declared twice and now described twice as well, which is a step in the wrong direction. I also consider converting only the simple numbers and the name, leaving the two lists and the byte array with explicit fields. Their accessors are just as empty as the others, though, so a mixed style would suggest a difference that does not exist.

Making the properties read-only is tempting too, since the constructor already fills all of them. I leave that alone. The setters are public today, some code may rely on assigning through them, and taking them away would be a change in what the class offers rather than a simplification. The same goes for copying the list or the array on the way in: it would be a different contract.

The two existing comments on BlockGroupNum and Data need care, because they record something a caller can trip over. The getter hands back the stored list itself, and the array is held by reference. Both statements remain true of the simplified properties, so they must survive. I place them in the same summary as the short description, after 组长列表 and 数据 respectively. A separate remarks section would be a little tidier, but these sentences are in the summary now, which is the part editors show most readily, and I do not want the warning to become harder to find.

The constructor assigns nine of the values straight to the fields and the tenth, RollStyle, through its property. Once the fields are gone, all ten go through the properties. As the setters only store, this gives the same result, and it also removes the odd one out: at present the reader needs a comment to explain why the last assignment looks different from the rest.

One assignment deserves attention. The parameter for the valid width is called ValidHWidth, with the same capitals as the property, so inside the constructor the bare name means the parameter. Writing this.ValidHWidth = ValidHWidth is correct, because the qualified name on the left can only be the member. Dropping the qualifier would assign the parameter to itself and leave the property at 0. The existing comment about hiding stays accurate and is more useful than before, so it stays, and I keep the this qualifier on every assignment so that none of them looks special.

I could rename that parameter, and CaptionStyle with it, to follow the lower-case style of the others. Parameter names are part of what a caller can write in C#, through named arguments, so a rename could break code that is right today. The gain is cosmetic, and both names stay. The comment above the RollStyle assignment, on the other hand, mentions the rollStyle field and compares the setter with assigning it directly. That becomes false, so I replace it with a sentence saying that CaptionStyle is the other name of RollStyle, which is what the field's own description, 字幕样式，别名滚动样式, already says.

Take an object built with bitType 1, bitNum 3, width 64, height 32 and ValidHWidth 60. Under the present code the constructor puts 1 into bitType and 60 into validHWidth, and reading BitType and ValidHWidth returns 1 and 60. Afterwards the constructor sets the properties and the same reads return 1 and 60. Setting Width to 96 and reading it back gives 96 in both cases.

The shared references are the more interesting example. Suppose blockGroupCount is 2 and blockGroupNum is a list holding 5 and 7. If the caller then adds 9 to its own list, BlockGroupNum now has three entries while BlockGroupCount still says 2. That happens today, because the field holds the caller's list, and it happens afterwards, because the property holds the same list. The same is true of a byte written into the array after construction. Passing null for either still stores null, with no exception at construction.

Callers should need no attention. The splice wall operation casts the message data to this type and reads all ten properties to hand them on, and the picture loading view model builds the object with positional arguments starting with 1. Both depend only on property names and types and on the parameter order, and none of these move. Already compiled callers should be fine as well, since the accessors keep their signatures.

The one thing that does differ underneath is the names of the private fields, which the compiler now chooses. Only code that reaches into private state by name could notice, for instance a serializer that works on fields rather than properties. I think that is unlikely for an object passed around as message data, but a quick search for reflection or field-based serialization of this type is still worth doing before this goes in.

A test should pin down the mapping from constructor to properties, since the likeliest slip is two neighbouring integers swapped, and the compiler would not object. Using a distinct number for each of the six integers makes any swap show, and the valid width should be non-zero so that a self-assignment is caught. It should also check that BlockGroupNum, Data and RollStyle return the very instances passed in, and that each setter is reflected by its getter.

@@ -11,120 +11,56 @@
         /// <summary>
         /// 类型
         /// </summary>
-        private int bitType;
+        public int BitType { get; set; }
 
         /// <summary>
         /// 编号
         /// </summary>
-        private int bitNum;
+        public int BitNum { get; set; }
 
         /// <summary>
         /// 节目名称
         /// </summary>
-        private string name;
+        public string Name { get; set; }
 
         /// <summary>
         /// 宽度
         /// </summary>
-        private int width;
+        public int Width { get; set; }
 
         /// <summary>
         /// 高度
         /// </summary>
-        private int height;
+        public int Height { get; set; }
 
         /// <summary>
         /// 组大小
         /// </summary>
-        private int blockGroupCount;
+        public int BlockGroupCount { get; set; }
 
         /// <summary>
         /// 组长列表
+        /// The getter returns the stored list itself, so adding to or removing from the returned
+        /// list changes this object's data as well.
         /// </summary>
-        private List<int> blockGroupNum;
+        public List<int> BlockGroupNum { get; set; }
 
         /// <summary>
         /// 数据
+        /// The array is stored and returned by reference, so writes into its bytes through any
+        /// holder show up here.
         /// </summary>
-        private byte[] data;
+        public byte[] Data { get; set; }
 
         /// <summary>
         /// 有效宽度
         /// </summary>
-        private int validHWidth;
+        public int ValidHWidth { get; set; }
 
         /// <summary>
         /// 字幕样式，别名滚动样式
         /// </summary>
-        private List<int> rollStyle;
-
-        public int BitType
-        {
-            get { return bitType; }
-            set { bitType = value; }
-        }
-
-        public int BitNum
-        {
-            get { return bitNum; }
-            set { bitNum = value; }
-        }
-
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-
-        public int Width
-        {
-            get { return width; }
-            set { width = value; }
-        }
-
-        public int Height
-        {
-            get { return height; }
-            set { height = value; }
-        }
-
-        public int BlockGroupCount
-        {
-            get { return blockGroupCount; }
-            set { blockGroupCount = value; }
-        }
-
-        /// <summary>
-        /// The getter returns the stored list itself, so adding to or removing from the returned
-        /// list changes this object's data as well.
-        /// </summary>
-        public List<int> BlockGroupNum
-        {
-            get { return blockGroupNum; }
-            set { blockGroupNum = value; }
-        }
-
-        /// <summary>
-        /// The array is stored and returned by reference, so writes into its bytes through any
-        /// holder show up here.
-        /// </summary>
-        public byte[] Data
-        {
-            get { return data; }
-            set { data = value; }
-        }
-
-        public int ValidHWidth
-        {
-            get { return validHWidth; }
-            set { validHWidth = value; }
-        }
-
-        public List<int> RollStyle
-        {
-            get { return rollStyle; }
-            set { rollStyle = value; }
-        }
+        public List<int> RollStyle { get; set; }
 
         /// <summary>
         /// Accepts nulls and any numbers unchanged. BlockGroupCount is not compared with the length
@@ -132,19 +68,18 @@
         /// </summary>
         public UploadPicData(int bitType, int bitNum, string name, int width, int height, int blockGroupCount, List<int> blockGroupNum, byte[] data, int ValidHWidth, List<int> CaptionStyle)
         {
-            this.bitType = bitType;
-            this.bitNum = bitNum;
-            this.name = name;
-            this.width = width;
-            this.height = height;
-            this.blockGroupCount = blockGroupCount;
-            this.blockGroupNum = blockGroupNum;
-            this.data = data;
+            this.BitType = bitType;
+            this.BitNum = bitNum;
+            this.Name = name;
+            this.Width = width;
+            this.Height = height;
+            this.BlockGroupCount = blockGroupCount;
+            this.BlockGroupNum = blockGroupNum;
+            this.Data = data;
             // Inside the constructor, the name ValidHWidth refers to the parameter, which hides
             // the property of the same name, so the argument is what gets stored.
-            this.validHWidth = ValidHWidth;
-            // The CaptionStyle argument goes through the RollStyle setter, which stores it in
-            // rollStyle, the same result as assigning the field directly.
+            this.ValidHWidth = ValidHWidth;
+            // CaptionStyle is the other name of RollStyle, so the argument is stored there.
             this.RollStyle = CaptionStyle;
         }
     }
